When saving the SSH shell settings fails because one page refuses its values, the editor only reports failure and stays on whichever page the user had open. The user then has to click through the pages to find the problem. A failed save should bring the page that stopped it to the front. Which pages get saved, and the success or failure result, must stay the same.

SaveInConnection turns each child of the stack into a BaseSshShellConnectionSettingsView and runs All over the result. All stops at the first page whose save returns false, or at a child that is not of that type, and the method returns false. At that moment the code has found the very page that matters, but the lambda only yields a bool, so the page is lost. The caller learns that something failed, and the stack keeps showing whatever it showed before. If the refused value sits on a page that is not open, nothing in this method leads the user to it.

The view owns the stack, so it is the right place to act on this. The override's bool signature has to stay, which rules out handing the page back to the caller. What I need is the same short-circuiting walk that ends with the child instead of a bool. FirstOrDefault with a negated save does that: it evaluates children lazily in stack order, stops at the first one that does not save, and gives null when all of them do. The cast and null check move into a small SavePage helper so the lambda stays readable. Switching pages uses the VisibleChild assignment that the constructor already relies on for its initial selection.

Take a stack with the first page open, where the third page refuses its values. Today the first two pages save, the third returns false, the later ones are not touched, the result is false and the first page remains in view. With the new lines the same three saves run in the same order and the result is still false, but the third page is now in view. If every page accepts, failedPage is null, the method returns true and the visible page does not move.

Some cases need care. If two pages would fail, only the earlier one is shown, because the later one is never asked; fixing the first and saving again leads to the second. If the failing page is already open, assigning it again leaves the user where they are. A child of the wrong type still counts as a failure, and it too is brought forward. The switch happens after the page's own save has returned, so if a page raises a message of its own during saving, that message probably appears before the page comes into view. It also still has to be checked whether anything calls SaveInConnection in the background, say to compare values, since a failure there would now move the page too.

A test should pin down that a failing page in the middle becomes VisibleChild and the result is false, that pages after it receive no save call, and that a fully successful save returns true with VisibleChild unchanged. I also mention the behaviour in the class summary, because a save that moves the user to another page is something a maintainer should not have to discover by accident.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Binds this view as the editor for the native SSH shell type descriptor.
+	/// When a save fails, the page that stopped it is brought to the front.
 	/// </summary>
 	[EditorForTypeDescriptor(typeof(NativeSshShellConnectionTypeDescriptor))]
 	public class SshShellConnectionSettingsView : BaseConnectionSettingsView
@@ -42,13 +43,32 @@
 			stack.VisibleChild = stack.Children[0];
 		}
 
+		/// <summary>
+		/// Saves the pages in stack order and shows the first one that cannot be saved.
+		/// </summary>
+		/// <returns>True if every page was saved, false otherwise.</returns>
 		public override bool SaveInConnection(Connection connectionToSave)
 				{
-			// The save succeeds only if every child is a BaseSshShellConnectionSettingsView and
-			// its own save returns true. All stops at the first failure, so pages after a failing
-			// one are not saved.
-			return stack.Children.Select((Widget child) => child as BaseSshShellConnectionSettingsView)
-				.All((page) => page != null && page.SaveInConnection(connectionToSave));
+			// FirstOrDefault stops at the first failure, so pages after a failing one are not saved.
+			Widget failedPage = stack.Children.FirstOrDefault((Widget child) => !SavePage(child, connectionToSave));
+			if (failedPage == null)
+			{
+				return true;
+			}
+
+			// The failing page may not be the one the user has open, so bring it to the front.
+			stack.VisibleChild = failedPage;
+			return false;
+		}
+
+		/// <summary>
+		/// Saves a single page. A child that is not a BaseSshShellConnectionSettingsView counts
+		/// as a failure.
+		/// </summary>
+		private static bool SavePage(Widget child, Connection connectionToSave)
+		{
+			BaseSshShellConnectionSettingsView page = child as BaseSshShellConnectionSettingsView;
+			return page != null && page.SaveInConnection(connectionToSave);
 		}
 	}
 }
